Nearly every side-dependent rule in the logic tests is checked from one side only. Charge drift is clamped only at −1, and only a left player's death and respawn is tested. Only the left side-wall scoring is exercised, only the left player heals, and only left-side computer players are driven. Separating sides is shown only to cut a pull across the middle. A slip in any right-hand branch, such as a swapped score, a wrong respawn point, an inverted heal charge or a computer heading the wrong way, would go unnoticed. The suite should pin both sides of each rule.

The test class drives the simulation rules call by call. Almost every rule that depends on which half of the field something is on is checked only from one side. The charge test moves a puck to x −500 with charge −0.95 and shows it stops at −1, but never shows the upper clamp. The damage test kills a left player and checks that Scores becomes { 0, 1 } and that the player returns at (−320, 0). The heal test uses a left player and shows that a positive charge heals and a negative one does not. The wall test uses the wall a puck at −615 runs into and checks that the right side scores. Both computer tests use left-side AIPlayer instances. If any of these rules were written with a hard-coded left assumption, or with a sign flipped in the right-hand branch, the present suite would still pass.

The purpose here is a single one: give each side-dependent rule its mirror case, plus the one missing branch of the side-separation rule. I am not adding new rules or looser checks. Every existing assertion stays as it is. The additions only extend the tests that already set up the right state, or add new facts beside the ones they mirror.

For charge drift, I extend the existing test. After the left clamp, I move the same sphere to x 500, set HealCharge to 0.95 and step 0.1 s. On the left, −0.95 drifting down for 0.1 s ends held at −1. So the mirror, 0.95 drifting up, would reach 1.05 unclamped and must be held at exactly 1. The velocity of that sphere is zero, so moving Pos.X is all that changes. The test name, which speaks of staying within one, already covers both ends.

For damage and respawn, I add a separate test rather than extending the left one. The left test ends with the score at { 0, 1 }, and a second kill in the same test would muddle what is being pinned. The new test places a right player away from its start, at (100, 50). It applies 1 of damage and checks that the player is still present at zero health, then applies 0.1 and checks that it is gone and the score is { 1, 0 }. The respawn side uses the same two steps as the left case, 0.25 s and then 0.3 s. That keeps the timing identical to what the existing test already shows is enough. The right start is probably (320, 0), the mirror of the documented (−320, 0). The computer tests also treat −320 as the left home, so asserting the mirrored position is the check that would catch a respawn that always uses the left start.

For gravity with separated sides, the existing test shows one thing. With SeperateSides on, a puck at x 150, across the middle from a left player at 0, gets no force. That leaves two questions open. Does the cut apply only across the middle, and does it apply only beyond the buffer? I reset the near puck at 10 and exert again with SeperateSides still on. Unseparated, it already received exactly (−1, 0), that is 100 / 10², so the same value should return. Then I add a puck at −150, as far out as the cut one but on the player's own half, and require a positive X force pulling it back towards x 0. If separation were implemented as a plain distance cutoff, the −150 case would fail. If the buffer were ignored, the near case would fail.

For healing, the left test establishes the numbers. Gravity 40000 and speed 20 give an orbit radius of 100. A puck at 105 is near enough, and a positive charge adds 0.1 health in a 0.1 s step. I append a right player at 0 with the same gravity and health 0.5, and a puck at −105 moving at (0, 20). That gives the same speed and the same distance, so the orbit condition is identical. With charge 0.5 the right player's health stays 0.5, and with −0.5 it rises to 0.6. The charge that heals a side probably flips with the side, since charge itself drifts by side, and this is what the test name's "right charge" means. A rule that healed any positive charge regardless of side would pass the left case and fail this one.

For the side wall, the existing test relies on walls[2] being the left wall, and its comment says so. I do not want to guess an index for the right one. I find it by its geometry instead: the half-plane whose Normal has a negative X, which points back into the field from the right. The floor and ceiling have normals with no X part, so only the right wall matches. The new test mirrors the puck-restart half of the left test. A puck at x 615 moving at +100 with restart off is reflected to −100 with nothing lost, and the score stays { 0, 0 }. Then I reset it to 615 at +100, turn restart on and tick again. The left side should get the point, { 1, 0 }, and the puck should be gone. Under a wall rule that always credited the right side, the present suite passes. The new case fails with { 0, 1 }.

I leave the round-restart half out of the mirror. It asserts a rebuilt field of eight objects, which does not depend on which wall was hit. Repeating it would only duplicate a check.

For the computer player, I add one test at the end of the class covering both existing left behaviours from the right. First, a right-side AIPlayer stands at −300 on the left half, with the nearest puck at −350 and a second puck far away at 500. It should drop gravity and move straight right: positive Velocity.X, and Y within 1e-3 of zero. This is the exact mirror of the left computer at 300, which moves left with a puck at 350. Second, a right computer at 320 with a slow puck at 120, 200 away on its own half, should turn gravity on. After resetting its position to 320 with the puck at 290, 30 away, it should not. The left test uses −320 against −120 and −290, so the distances are the same.

I do not mirror the shot-angle branch of the first computer test. It depends on how a right-side shot angle is expressed. That is a convention I would have to guess, not a symmetry that follows from the left case, so pinning a value there could encode a wrong assumption.

Because the constructor runs Begin and one frame before every test, each new test starts with scores at zero and the default flags. The right-wall test's first { 0, 0 } assertion depends on that, and the damage test's { 1, 0 } does too. Field replaces the object list, so only the objects I place take part. In the wall test, that means the wall found from the freshly built field plus the one puck.

To make the effect concrete, take the right wall. Today nothing checks it. With the new case, a puck at 615 moving at +100 must come back at −100 with the score { 0, 0 }, then give { 1, 0 } with restart on. For the charge, a sphere at x 500 with charge 0.95 must read exactly 1 after a 0.1 s step, not 1.05.

Nothing outside the test class changes. The helpers Puck, Side and Field are used as they are, and apart from the List Find used to locate the right wall, the only calls made are ones the file already makes in the same form.

@@ -101,6 +101,12 @@
             s.HealCharge = -0.95f;
             s.Update(0.1f, Time);
             Assert.Equal(-1f, s.HealCharge);
+
+            // Far on the right the charge drifts up instead, and 0.95 stops at 1.
+            s.Pos.X = 500;
+            s.HealCharge = 0.95f;
+            s.Update(0.1f, Time);
+            Assert.Equal(1f, s.HealCharge);
         }
 
         [Fact]
@@ -130,6 +136,27 @@
         }
 
         [Fact]
+        public void ARightPlayerBelowZeroScoresForTheLeftAndRespawnsAtItsOwnStart()
+        {
+            // The mirror of the left case: the right player's death gives the left side the point,
+            // and it comes back at its start (320, 0) with full health after the same delay.
+            HumanPlayer right = Side(new HumanPlayer(), GameObject.ETypeModifier.Right, 100, 50);
+            Field(right, Puck(-300, 0, 0, 0));
+            OrbitalLogic.Get().ApplyDamage(right, 1);
+            Assert.Contains(right, OrbitalLogic.Get().ObjectList);
+            OrbitalLogic.Get().ApplyDamage(right, 0.1f);
+            Assert.DoesNotContain(right, OrbitalLogic.Get().ObjectList);
+            Assert.Equal(new[] { 1, 0 }, OrbitalGame.GameModeLogic.Score.Scores);
+
+            OrbitalLogic.Get().Update(0.25f, Time);
+            Assert.DoesNotContain(right, OrbitalLogic.Get().ObjectList);
+            OrbitalLogic.Get().Update(0.3f, Time);
+            Assert.Contains(right, OrbitalLogic.Get().ObjectList);
+            Assert.Equal(new Vector2(320, 0), right.Pos);
+            Assert.Equal(1f, right.Health);
+        }
+
+        [Fact]
         public void OrbitRadiusFollowsTheGravityMode()
         {
             // Gravity 1000 and speed 20 give 1000 / 20² = 2.5 for the inverse-square pull and 20²
@@ -162,6 +189,16 @@
             far.SumForces = Vector2.Zero;
             left.ExertForceOnSingleObject(far, 0.1f, Time);
             Assert.Equal(Vector2.Zero, far.SumForces);
+
+            // Separation cuts only the pull across the middle beyond the buffer: the near puck at
+            // 10 still gets the full pull, and a puck as far out on the player's own side, at
+            // −150, is still pulled back towards it.
+            near.SumForces = Vector2.Zero;
+            left.ExertForceOnSingleObject(near, 0.1f, Time);
+            Assert.Equal(new Vector2(-1, 0), near.SumForces);
+            SphereObject own = Puck(-150, 0, 0, 0);
+            left.ExertForceOnSingleObject(own, 0.1f, Time);
+            Assert.True(own.SumForces.X > 0);
         }
 
         [Fact]
@@ -185,6 +222,20 @@
             puck.Pos.X = 150;
             left.ExertForceOnSingleObject(puck, 0.1f, Time);
             Assert.Equal(0.6f, left.Health, 4);
+
+            // For a right player the charges swap roles: on the same orbit a positive charge does
+            // not heal and a negative one adds the same 0.1 in a 0.1 s step.
+            HumanPlayer right = Side(new HumanPlayer(), GameObject.ETypeModifier.Right, 0, 0);
+            right.Gravity = 40000;
+            right.GravityOn = true;
+            right.Health = 0.5f;
+            SphereObject other = Puck(-105, 0, 0, 20);
+            other.HealCharge = 0.5f;
+            right.ExertForceOnSingleObject(other, 0.1f, Time);
+            Assert.Equal(0.5f, right.Health);
+            other.HealCharge = -0.5f;
+            right.ExertForceOnSingleObject(other, 0.1f, Time);
+            Assert.Equal(0.6f, right.Health, 4);
         }
 
         [Fact]
@@ -270,6 +321,30 @@
         }
 
         [Fact]
+        public void TheRightWallScoresForTheLeftSide()
+        {
+            GameModeLogicBasic mode = (GameModeLogicBasic)OrbitalGame.GameModeLogic;
+            // The right wall is the half-plane whose normal points back to the left, and the puck
+            // at x 615 is moving into it.
+            HalfPlane wall = (HalfPlane)OrbitalLogic.Get().ObjectList.Find(o => o is HalfPlane && ((HalfPlane)o).Normal.X < 0);
+            SphereObject puck = Puck(615, 0, 100, 0);
+            Field(wall, puck);
+            mode.PuckRestartOnLeftRightHit = false;
+            // With puck restart off, the hit only reflects the speed of 100 and no one scores.
+            mode.PostSimulationTick(0.1f, Time);
+            Assert.Equal(-100f, puck.Velocity.X);
+            Assert.Equal(new[] { 0, 0 }, mode.Score.Scores);
+
+            mode.PuckRestartOnLeftRightHit = true;
+            puck.Pos.X = 615;
+            puck.Velocity.X = 100;
+            // With puck restart on, this wall gives the left side the point and removes the puck.
+            mode.PostSimulationTick(0.1f, Time);
+            Assert.Equal(new[] { 1, 0 }, mode.Score.Scores);
+            Assert.DoesNotContain(puck, OrbitalLogic.Get().ObjectList);
+        }
+
+        [Fact]
         public void TheComputerHeadsHomeWhenTheNearestPuckIsOnTheFarHalfOrOnItsShot()
         {
             AIPlayer ai = Side(new AIPlayer(), GameObject.ETypeModifier.Left, 300, 0);
@@ -308,5 +383,29 @@
             ai.Update(0.1f, Time);
             Assert.False(ai.GravityOn);
         }
+
+        [Fact]
+        public void TheComputerOnTheRightMirrorsTheLeft()
+        {
+            // At x −300 on the left half, with the nearest puck at −350 there too, a right-side
+            // computer drops gravity and moves straight right, back to its own half.
+            AIPlayer ai = Side(new AIPlayer(), GameObject.ETypeModifier.Right, -300, 0);
+            Field(ai, Puck(-350, 0, 0, 10), Puck(500, 0, 0, 100));
+            ai.Update(0.01f, Time);
+            Assert.False(ai.GravityOn);
+            Assert.True(ai.Velocity.X > 0 && System.Math.Abs(ai.Velocity.Y) < 1e-3);
+
+            // At 320, a slow puck 200 away at 120 on its own half is pulled in; one 30 away at
+            // 290 is inside the safe distance and is not.
+            ai = Side(new AIPlayer(), GameObject.ETypeModifier.Right, 320, 0);
+            Field(ai, Puck(120, 0, 0, 10));
+            ai.Update(0.1f, Time);
+            Assert.True(ai.GravityOn);
+
+            ai.Pos = new Vector2(320, 0);
+            Field(ai, Puck(290, 0, 0, 10));
+            ai.Update(0.1f, Time);
+            Assert.False(ai.GravityOn);
+        }
     }
 }
